The export page for task information repeats its ten field checkboxes in four separate lists: saving the choices, loading them, enabling the boxes, and assigning their images. Nothing ties the lists together, so a field that is added, renamed or removed in one and missed in another still compiles and quietly loses a choice, stays clickable when the map lacks it, or shows no icon. Describe each field once and have all four jobs work from that description. What users see, what is saved and loaded, and how the wizard uses the page must stay exactly as today.

The page treats ten task fields alike: priority, progress, milestone, resources, start date, due date, duration, effort, dependency and costs. Each has a checkbox, a flag on `exportSettings.Task`, a property on `Settings.MapInfo` that says whether the map has that field, and an image. Today those facts are spread over four runs of ten statements, and a reader has to line the runs up by eye to see that they agree.

They do agree at present, so I am not correcting a wrong result. The weakness is that nothing enforces the agreement. If an eleventh field reaches the save run but not the load run, the compiler is satisfied, the user ticks the box, and the box comes back in whatever state it was in before. If it misses the enabling run, the box ignores both the selected mode and the map. Each slip is silent, and each shows up far from the line that causes it.

The names make a slip easier. The dependency checkbox is `m_taskDependencyBox`, its flag is `Dependencies`, and its map property is `TaskDependency`. The map property for progress is spelled `TaskProrgess`. No simple naming rule carries me from one run to the next, so the pairing itself is knowledge that deserves one home.

The images are the clearest case. They are picked by position, and that order is not the one the other three runs use: resources takes index 2 and milestone index 3, while saving, loading and enabling all handle milestone before resources. The existing comment warns about this. A tidy-minded maintainer who sorts the image statements to match the rest and renumbers them would give eight fields the wrong icon.

So I want one entry per field that holds the checkbox, the image index, a getter and a setter for the export flag, and a test for whether the map offers the field. A small private nested class, `TaskFieldBinding`, carries those five things, and `CreateTaskFields` returns the ten entries. Each of the four jobs then becomes a short loop. Because the constructor of the entry asks for all five values, a new field cannot be described halfway.

I consider using reflection over property names and reject it. The names do not match from one type to the next, as the dependency and progress cases show, and a typing mistake would surface only at run time. Lambdas keep every access checked by the compiler and findable by a search for references. I also pass over storing a key in each checkbox's `Tag`, since that would still need a switch for the flags and another for the map.

When the list gets built needs some care. The image assignment probably runs from an initialization callback, and I have not confirmed that the callback always comes after the constructor has finished. If I filled the list at the end of the constructor, an early callback would meet a null array. The `TaskFields` property therefore builds the array the first time anyone asks and keeps it in `m_taskFields`. The checkboxes have to exist at that moment, but the present image statements already need that.

The same thought decides what the lambdas may hold on to. The export wizard creates the page with `new TaskInfoPage { Settings = Settings }`, so the settings arrive only once the constructor is done. If an entry captured the settings object while it was being built, it could capture null, or keep an old object after a reassignment. Each accessor instead takes the settings as an argument, and the loops pass in the current ones. The constructor and the `Settings` property stay as the wizard uses them.

Take a save in the selected mode where the priority box is ticked, the effort box is ticked but disabled, and the other eight are clear. The present statements copy `Checked` and never look at `Enabled`, so `Task.Priority` and `Task.Effort` become true and the other eight flags become false. The loop calls `SetFlag` with `field.Box.Checked` for every entry and gives the same ten values. It would be tempting to skip disabled boxes now that the map test sits in the same entry, but that would drop a choice which is kept today, so I leave it alone.

For the enabled states, take a map where `TaskEffort` is false and `TaskPriority` is true. In the selected mode `isCustom` is true, so today the priority box is enabled and the effort box is not; the loop computes `isCustom && field.IsInMap(Settings)` and reaches true and false for the same two boxes. With `isCustom` false, all ten come out disabled before and after, and the short circuit still means the map is not consulted for them.

The save loop has to stay inside the branch that sets `IncludeType.SelectedOnly`, since the flags are written only there. The load loop has to stay outside any test of the mode, because the comment above it says the flags are loaded whatever the mode is. Moving either one for the sake of symmetry would change what the user finds on returning to the page.

Order is worth a look as well, because setting `Checked` can raise events. I list the entries in the order that saving, loading and enabling already share, so those three touch the boxes in the same sequence as now. Only the image assignment changes sequence, with milestone coming before resources, and each of those calls concerns a single box and its own picture, so the result should not depend on it. Costs keeps its separate `Visible` line: it is the one field with that rule, and a sixth value on every entry would be clutter.

One assumption remains to be checked. The entry types its control as `CheckBox`, and the image helper has to accept that type. The present calls pass the same controls straight to it, so it probably takes a `CheckBox` or one of its base classes, and a build settles the matter at once.

A test should pin the pairing rather than the loops. For each field in turn, I would set only its flag, load the page, and expect just that box to be ticked; then tick only that box in the selected mode, save, and expect just that flag. A similar pass with a single map property true should leave exactly one box enabled. For the images, the cases that matter are the eight fields other than priority and progress, such as resources with picture 2 and milestone with picture 3, because those are the ones a careless reordering would shift.

@@ -30,6 +30,11 @@
         private bool m_updatingData;
 
         /// <summary>
+        /// Backing store of TaskFields; null until that property is first read.
+        /// </summary>
+        private TaskFieldBinding[] m_taskFields;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskInfoPage"/> class.
         /// </summary>
         public TaskInfoPage()
@@ -102,16 +107,10 @@
                     // export task informations with explicitly selection
                     exportSettings.Task.IncludedInfo = IncludeType.SelectedOnly;
 
-                    exportSettings.Task.Priority = m_taskPriorityBox.Checked;
-                    exportSettings.Task.Progress = m_taskProgressBox.Checked;
-                    exportSettings.Task.Milestone = m_taskMilestoneBox.Checked;
-                    exportSettings.Task.Resources = m_taskResourcesBox.Checked;
-                    exportSettings.Task.StartDate = m_taskStartDateBox.Checked;
-                    exportSettings.Task.DueDate = m_taskDueDateBox.Checked;
-                    exportSettings.Task.Duration = m_taskDurationBox.Checked;
-                    exportSettings.Task.Effort = m_taskEffortBox.Checked;
-                    exportSettings.Task.Dependencies = m_taskDependencyBox.Checked;
-                    exportSettings.Task.Costs = m_taskCostsBox.Checked;
+                    foreach (TaskFieldBinding field in TaskFields)
+                    {
+                        field.SetFlag(exportSettings, field.Box.Checked);
+                    }
                 }
                 else
                 {
@@ -163,16 +162,10 @@
 
                     // Field flags are loaded whatever the mode, so earlier choices remain visible
                     // even while the boxes are disabled.
-                    m_taskPriorityBox.Checked = exportSettings.Task.Priority;
-                    m_taskProgressBox.Checked = exportSettings.Task.Progress;
-                    m_taskMilestoneBox.Checked = exportSettings.Task.Milestone;
-                    m_taskResourcesBox.Checked = exportSettings.Task.Resources;
-                    m_taskStartDateBox.Checked = exportSettings.Task.StartDate;
-                    m_taskDueDateBox.Checked = exportSettings.Task.DueDate;
-                    m_taskDurationBox.Checked = exportSettings.Task.Duration;
-                    m_taskEffortBox.Checked = exportSettings.Task.Effort;
-                    m_taskDependencyBox.Checked = exportSettings.Task.Dependencies;
-                    m_taskCostsBox.Checked = exportSettings.Task.Costs;
+                    foreach (TaskFieldBinding field in TaskFields)
+                    {
+                        field.Box.Checked = field.GetFlag(exportSettings);
+                    }
 
                     m_DurationUnitComboBox.SelectedValue = exportSettings.Task.DurationUnit;
 
@@ -271,18 +264,10 @@
             {
                 var images = AssetsManager.GetTaskInfoSmallImages();
 
-                // The image list order differs from the panel layout: index 2 is resources and 3
-                // is milestone, while the panel places milestone above resources.
-                ExportWizardUtils.SetupImage(m_taskPriorityBox, images.Images[0]);
-                ExportWizardUtils.SetupImage(m_taskProgressBox, images.Images[1]);
-                ExportWizardUtils.SetupImage(m_taskResourcesBox, images.Images[2]);
-                ExportWizardUtils.SetupImage(m_taskMilestoneBox, images.Images[3]);
-                ExportWizardUtils.SetupImage(m_taskCostsBox, images.Images[4]);
-                ExportWizardUtils.SetupImage(m_taskStartDateBox, images.Images[5]);
-                ExportWizardUtils.SetupImage(m_taskDueDateBox, images.Images[6]);
-                ExportWizardUtils.SetupImage(m_taskDurationBox, images.Images[7]);
-                ExportWizardUtils.SetupImage(m_taskEffortBox, images.Images[8]);
-                ExportWizardUtils.SetupImage(m_taskDependencyBox, images.Images[9]);
+                foreach (TaskFieldBinding field in TaskFields)
+                {
+                    ExportWizardUtils.SetupImage(field.Box, images.Images[field.ImageIndex]);
+                }
             }
         }
         #endregion
@@ -303,16 +288,10 @@
             // For example, in the selected mode with MapInfo.TaskEffort false, the effort box is
             // disabled while the priority box may still be enabled. In All or None mode every
             // field box is disabled.
-            m_taskPriorityBox.Enabled = isCustom && Settings.MapInfo.TaskPriority;
-            m_taskProgressBox.Enabled = isCustom && Settings.MapInfo.TaskProrgess;
-            m_taskMilestoneBox.Enabled = isCustom && Settings.MapInfo.TaskMilestone;
-            m_taskResourcesBox.Enabled = isCustom && Settings.MapInfo.TaskResources;
-            m_taskStartDateBox.Enabled = isCustom && Settings.MapInfo.TaskStartDate;
-            m_taskDueDateBox.Enabled = isCustom && Settings.MapInfo.TaskDueDate;
-            m_taskDurationBox.Enabled = isCustom && Settings.MapInfo.TaskDuration;
-            m_taskEffortBox.Enabled = isCustom && Settings.MapInfo.TaskEffort;
-            m_taskDependencyBox.Enabled = isCustom && Settings.MapInfo.TaskDependency;
-            m_taskCostsBox.Enabled = isCustom && Settings.MapInfo.TaskCosts;
+            foreach (TaskFieldBinding field in TaskFields)
+            {
+                field.Box.Enabled = isCustom && field.IsInMap(Settings);
+            }
 
             // task costs information may be hidden
             m_taskCostsBox.Visible = Settings.MapInfo.TasksCostsVisible;
@@ -332,6 +311,62 @@
         }
 
 
+        /// <summary>
+        /// Built on first use rather than in the constructor, because the images are assigned from
+        /// EndInit, which must not depend on the constructor having finished.
+        /// </summary>
+        private TaskFieldBinding[] TaskFields
+        {
+            get { return m_taskFields ?? (m_taskFields = CreateTaskFields()); }
+        }
+
+
+        /// <summary>
+        /// The one place that lists the task fields. The image list order differs from the order
+        /// here and in the panel: index 2 is resources and 3 is milestone.
+        /// </summary>
+        private TaskFieldBinding[] CreateTaskFields()
+        {
+            return new[]
+            {
+                new TaskFieldBinding(m_taskPriorityBox, 0, e => e.Task.Priority, (e, value) => e.Task.Priority = value, s => s.MapInfo.TaskPriority),
+                new TaskFieldBinding(m_taskProgressBox, 1, e => e.Task.Progress, (e, value) => e.Task.Progress = value, s => s.MapInfo.TaskProrgess),
+                new TaskFieldBinding(m_taskMilestoneBox, 3, e => e.Task.Milestone, (e, value) => e.Task.Milestone = value, s => s.MapInfo.TaskMilestone),
+                new TaskFieldBinding(m_taskResourcesBox, 2, e => e.Task.Resources, (e, value) => e.Task.Resources = value, s => s.MapInfo.TaskResources),
+                new TaskFieldBinding(m_taskStartDateBox, 5, e => e.Task.StartDate, (e, value) => e.Task.StartDate = value, s => s.MapInfo.TaskStartDate),
+                new TaskFieldBinding(m_taskDueDateBox, 6, e => e.Task.DueDate, (e, value) => e.Task.DueDate = value, s => s.MapInfo.TaskDueDate),
+                new TaskFieldBinding(m_taskDurationBox, 7, e => e.Task.Duration, (e, value) => e.Task.Duration = value, s => s.MapInfo.TaskDuration),
+                new TaskFieldBinding(m_taskEffortBox, 8, e => e.Task.Effort, (e, value) => e.Task.Effort = value, s => s.MapInfo.TaskEffort),
+                new TaskFieldBinding(m_taskDependencyBox, 9, e => e.Task.Dependencies, (e, value) => e.Task.Dependencies = value, s => s.MapInfo.TaskDependency),
+                new TaskFieldBinding(m_taskCostsBox, 4, e => e.Task.Costs, (e, value) => e.Task.Costs = value, s => s.MapInfo.TaskCosts),
+            };
+        }
+
+
+        /// <summary>
+        /// Ties a field checkbox to its image, its export flag and its availability in the map. The
+        /// settings are passed in on each call, since they are assigned after construction.
+        /// </summary>
+        private sealed class TaskFieldBinding
+        {
+            public TaskFieldBinding(CheckBox box, int imageIndex, Func<ExportSettings, bool> getFlag,
+                Action<ExportSettings, bool> setFlag, Func<ExportWizard.SettingsInfo, bool> isInMap)
+            {
+                Box = box;
+                ImageIndex = imageIndex;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+                IsInMap = isInMap;
+            }
+
+            public CheckBox Box { get; }
+            public int ImageIndex { get; }
+            public Func<ExportSettings, bool> GetFlag { get; }
+            public Action<ExportSettings, bool> SetFlag { get; }
+            public Func<ExportWizard.SettingsInfo, bool> IsInMap { get; }
+        }
+
+
         private void PopulateDurationUnitComboBox()
         {
             // Tuple exposes Item1 and Item2 as properties, which the binding uses for the value
